Simplify the SQL advanced options page, which repeats itself in two ways. ContentsChanged and AnythingChanged each spell out the same five numeric controls when a handler is attached and again when it is detached, so a new numeric field has to be entered in four places, and a missed one leaves a handler silently unattached or stuck. The rule that the minimum pool size may not exceed the maximum is also written out twice, in mirrored form. Each should be stated once. Behaviour stays as it is for users and for code that subscribes to the page.

The two public events on this control have hand-written accessors, and each accessor is a flat list of subscriptions. ContentsChanged hooks TextChanged on the timeout, packet size, maximum pool size, minimum pool size and connection lifetime controls, plus the pooling check box. AnythingChanged hooks ValueChanged on the same five numeric controls, in a different order and mixed in with combo boxes. Each list then appears a second time with the operator reversed, so the group of five is written out four times.

The existing comments admit the weakness. Both remove accessors carry a warning that they must name the same controls as add, because a handler would otherwise stay attached to whatever was left out. That is a rule the compiler cannot enforce. Forgetting a control in add is just as quiet: the page compiles, and a change to that field simply fails to reach the subscriber.

The pool size rule has the same problem in another shape. There is one rule, that the minimum may not exceed the maximum, but it is written as two anonymous delegates. One asks whether the changed minimum is greater than the maximum and lowers the minimum; the other asks whether the changed maximum is less than the minimum and raises the maximum. Those are the same comparison read from opposite ends, and the only real difference is which control gives way.

For the events I want one array of the five numeric controls, held in a field and filled in the protected constructor. It has to come after InitializeComponent, since the control fields are presumably null until that call has run. The public constructor chains to the protected one, so the array exists however the page is created, and it exists before any outside code can reach the events. Filling it in the Load handler would be wrong, because a subscriber may well attach before the page loads.

I considered turning both events into ordinary ones, with a private relay hooked to every control once at construction. That would do away with the paired accessors altogether, but it changes when a subscriber runs. Today a handler goes directly onto each control at the moment of subscription, so one attached after load runs after whatever the bindings and the UI controller attached earlier. A relay hooked in the constructor would always run ahead of them. For a refactor that is a difference I do not want to introduce, so the accessors keep subscribing directly.

The array's element type matters as well. An array of plain Control would let the check box join the list for TextChanged, which looks neater. However, a composite control can redeclare TextChanged and route it to an inner text box, and subscribing through the base type would then bind to a different event. Typing the array as IntegerUpDown keeps the subscriptions on the type that declares ValueChanged, and most likely on the same TextChanged as today. All five fields are probably IntegerUpDown already; if one is not, the compiler says so at the array initialiser.

That leaves the pooling check box, and in AnythingChanged the three combo boxes, named individually in both accessors. I accept that. They raise different events from the numeric controls, and a loop over three combo boxes takes as much room as three plain subscriptions. The comment above each remove accessor therefore still has a job, but a narrower one: it should say that the numeric controls come from the shared list and that only the individually named controls have to be kept matching by hand.

The subscription order inside an accessor shifts slightly in AnythingChanged, because the numeric controls now come first as a group instead of being interleaved with the combo boxes. Nobody can notice this. Each control has its own event and its own invocation list, so the order in which one handler is added to nine separate events has no effect on when it is called.

For the pool sizes I replace both delegates with one private method, KeepPoolSizesInOrder, registered for the Value of each of the two controls. It compares minimum with maximum once. If they are the wrong way round, it takes the changed control from args.Master, picks the other one, and copies that value across. The minimum is still registered before the maximum, so if the controller fires handlers in registration order, a pair that starts out inverted is still resolved the same way.

Take a maximum of 50 and a user who enters 60 for the minimum. At present the first delegate sees 60 > 50 and sets the minimum to 50. In the shared method the comparison is also 60 > 50, args.Master is the minimum control, the other control is the maximum, and the minimum becomes 50. Going the other way, with a minimum of 20 and 10 entered for the maximum, the second delegate sees 10 < 20 and sets the maximum to 20. The shared method sees 20 > 10, finds the maximum as the master, and also sets it to 20.

Equal values are the boundary to be careful about. Both present comparisons are strict, so 50 against 50 changes nothing, and the single strict comparison preserves that. It also matters for re-entry: assigning Value probably raises the change notification again, and the second pass finds the two values equal and stops there, exactly as the delegates do now.

The delegates cast the changed value to int before comparing, and the shared method does not. For whole numbers, which is what a control named IntegerUpDown should hold, the cast makes no difference to the result. Dropping it lets the comparison read as the rule itself, and it avoids having to decide which side to cast now that either control can be the one that changed.

Callers need no adjustment. The enclosing options page creates this control with an options object, attaches its SetDirty handler to ContentsChanged, passes its own subscribers through to AnythingChanged in both directions, and calls SyncData. The names, types and accessibility of all those members are untouched. Because handlers are still attached straight to the controls, the sender a subscriber receives is still the control that changed.

A test should pin down the symmetry first. For each of the five numeric controls, a change should reach a handler attached to AnythingChanged, and should stop reaching it once the handler is detached; the same goes for ContentsChanged with a text change. For the pool sizes, the cases worth having are 60 entered against a maximum of 50, 10 entered against a minimum of 20, and an equal pair that stays as it is. Those catch both a numeric control missing from the array and a mix-up over which control gives way.

@@ -23,6 +23,10 @@
         private UIController m_uiController;
         private SQLServerAdvancedOptions m_Options;
 
+        // Every numeric control on the page. ContentsChanged and AnythingChanged both work from
+        // this list, so a new numeric control only has to be added where it is filled.
+        private IntegerUpDown[] m_numericControls;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -31,6 +35,16 @@
             InitializeComponent();
 
             ButtonHandler.CreateButtonGroup(u_PoolingCheckBox);
+
+            // Filled here rather than on Load, because handlers may be attached before then.
+            m_numericControls = new IntegerUpDown[]
+            {
+                u_TimeOutControl,
+                u_packetSizeControl,
+                u_maxPoolSizeControl,
+                u_minPoolSizeControl,
+                u_connectionLifeTimeControl
+            };
         }
 
         /// <summary>
@@ -75,31 +89,9 @@
             m_uiController.Add(u_PoolingCheckBox, EnableChildrenWhen.MasterChecked)
                 .Add(u_minPoolSizeControl, u_maxPoolSizeControl, u_connectionLifeTimeControl, u_connectionResetComboBox, u_enlistComboBox);
 
-            // Keep the value on the left smaller than the value on the right
-            m_uiController.Add(u_minPoolSizeControl, "Value",
-                delegate(object o, UIControllerEventArgs args)
-                {
-                    // If our min pool size is greater than our max pool size, adjust accordingly
-                    if ((int)((IntegerUpDown)args.Master).Value > u_maxPoolSizeControl.Value)
-                    {
-                        // Clamps min down to max, so min never exceeds max. With max at 50,
-                        // entering 60 for min sets min back to 50.
-                        u_minPoolSizeControl.Value = u_maxPoolSizeControl.Value;
-                    }
-                }
-            );
-            m_uiController.Add(u_maxPoolSizeControl, "Value",
-                delegate(object o, UIControllerEventArgs args)
-                {
-                    // If our max pool size is less than our min pool size, adjust accordingly
-                    if ((int)((IntegerUpDown)args.Master).Value < u_minPoolSizeControl.Value)
-                    {
-                        // Clamps max up to min, so max never falls below min. With min at 20,
-                        // entering 10 for max sets max back to 20.
-                        u_maxPoolSizeControl.Value = u_minPoolSizeControl.Value;
-                    }
-                }
-            );
+            // Keep the min pool size from exceeding the max pool size, whichever one is changed
+            m_uiController.Add(u_minPoolSizeControl, "Value", KeepPoolSizesInOrder);
+            m_uiController.Add(u_maxPoolSizeControl, "Value", KeepPoolSizesInOrder);
 
             m_uiController.Refresh();
         }
@@ -114,22 +106,20 @@
             // boxes are not wired here; AnythingChanged covers them.
             add
             {
-                u_TimeOutControl.TextChanged += value;
-                u_packetSizeControl.TextChanged += value;
-                u_maxPoolSizeControl.TextChanged += value;
-                u_minPoolSizeControl.TextChanged += value;
-                u_connectionLifeTimeControl.TextChanged += value;
+                foreach (IntegerUpDown control in m_numericControls)
+                {
+                    control.TextChanged += value;
+                }
                 u_PoolingCheckBox.TextChanged += value;
             }
-            // Must name the same controls as add, or a removed handler stays attached to the ones
-            // left out.
+            // The numeric controls come from the list that add uses. Any control named on its own
+            // must be named in add as well, or a removed handler stays attached to it.
             remove
             {
-                u_TimeOutControl.TextChanged -= value;
-                u_packetSizeControl.TextChanged -= value;
-                u_maxPoolSizeControl.TextChanged -= value;
-                u_minPoolSizeControl.TextChanged -= value;
-                u_connectionLifeTimeControl.TextChanged -= value;
+                foreach (IntegerUpDown control in m_numericControls)
+                {
+                    control.TextChanged -= value;
+                }
                 u_PoolingCheckBox.TextChanged -= value;
             }
         }
@@ -153,27 +143,25 @@
             // any edit raises this event.
             add
             {
-                u_packetSizeControl.ValueChanged += value;
-                u_TimeOutControl.ValueChanged += value;
+                foreach (IntegerUpDown control in m_numericControls)
+                {
+                    control.ValueChanged += value;
+                }
                 u_enlistComboBox.SelectedIndexChanged += value;
                 u_connectionResetComboBox.SelectedIndexChanged += value;
-                u_connectionLifeTimeControl.ValueChanged += value;
-                u_maxPoolSizeControl.ValueChanged += value;
-                u_minPoolSizeControl.ValueChanged += value;
                 u_PoolingCheckBox.CheckedChanged += value;
                 u_UseEncryptionComboBox.SelectedIndexChanged += value;
             }
-            // Must name the same controls and events as add, or a removed handler keeps firing
-            // from the ones left out.
+            // The numeric controls come from the list that add uses. The controls named on their
+            // own must match those in add, or a removed handler keeps firing from the ones left out.
             remove
             {
-                u_packetSizeControl.ValueChanged -= value;
-                u_TimeOutControl.ValueChanged -= value;
+                foreach (IntegerUpDown control in m_numericControls)
+                {
+                    control.ValueChanged -= value;
+                }
                 u_enlistComboBox.SelectedIndexChanged -= value;
                 u_connectionResetComboBox.SelectedIndexChanged -= value;
-                u_connectionLifeTimeControl.ValueChanged -= value;
-                u_maxPoolSizeControl.ValueChanged -= value;
-                u_minPoolSizeControl.ValueChanged -= value;
                 u_PoolingCheckBox.CheckedChanged -= value;
                 u_UseEncryptionComboBox.SelectedIndexChanged -= value;
             }
@@ -188,5 +176,21 @@
             // the control has loaded.
             m_bindings.SyncAllData(Sync.FromForm);
         }
+
+        /// <summary>
+        /// Keeps the min pool size from exceeding the max pool size. The control that was just
+        /// changed gives way and takes the value of the other one.
+        /// </summary>
+        private void KeepPoolSizesInOrder(object sender, UIControllerEventArgs args)
+        {
+            if (u_minPoolSizeControl.Value > u_maxPoolSizeControl.Value)
+            {
+                // With max at 50, entering 60 for min sets min back to 50. With min at 20,
+                // entering 10 for max sets max back to 20.
+                IntegerUpDown changed = (IntegerUpDown)args.Master;
+                IntegerUpDown other = (changed == u_minPoolSizeControl) ? u_maxPoolSizeControl : u_minPoolSizeControl;
+                changed.Value = other.Value;
+            }
+        }
     }
 }
